On the workspace page of the system parameters, toggling one of the four checkboxes does not update the shared session's pending edit. The edit keeps its old value until Enter is pressed, a size or origin box loses focus, or the host captures the page. Until then, the session can disagree with the screen, for example after a box is checked, captured and unchecked again. A toggle should be reflected in the session at once, and toggling back to the loaded value should clear the edit. Opening the page must not record any edit, and a toggle must not touch the numeric fields.

The four checkboxes on this page each have a toggle handler, and all four handlers are empty. The only code that turns a checkbox state into a pending edit sits at the end of `CapturePendingEdits`, after the height has been captured and written. The header comment lists what triggers a write: Enter, a size or origin box losing focus, or a call from the host. A click on a checkbox is not on that list, although it is the most direct way to change one of these values.

The result is that `_session.Edit` lags behind the screen. Suppose the workspace loads with `ShowCenterCross` false. The user checks the box, and `_session.Edit.ShowCenterCross` stays null because `ShowCenterCrossCheckBox_OnToggled` does nothing. The value becomes true only when some later action happens to run the full capture. With the new lines, the same click stores true immediately.

The opposite direction is more misleading. Take the same loaded value of false, with the box checked and then captured once, so the edit holds true. If the user now unchecks the box, the screen shows the loaded value while the session still says true. After the change, the second toggle compares false with the loaded false and stores null, so the pending edit disappears as soon as the box is back where it started.

I do not think the host loses edits today. `SystemParametersDialog` calls `CapturePendingEdits` on this view, and that call picks up the checkboxes. The weakness is the state in between: anything that reads the session before that call gets an old answer for the flags. I have not checked which code reads it that early, but a shared pending object should be right whenever the page has an unambiguous value to give it.

The smallest fix would be to call `CapturePendingEdits` from the four handlers. I decide against it because that method also captures the numeric inputs and writes whatever they produce into `Edit.Page`. A checkbox says nothing about the width or the origin, and a half-typed number should not be captured because a flag changed. Code can toggle a box without the usual focus change, so I cannot assume the numbers are already settled at that moment.

So I split the checkbox part out into `CaptureFlags`, which writes the three display flags and the grid type and nothing else. `CapturePendingEdits` calls it at the point where the inline code stands now, after the height and before returning `valid`. The numeric captures keep their order, and the checkbox values still have no influence on the returned result.

A toggle stores all four flags rather than only the one that changed. Each flag is recomputed from its own box and its own loaded value, so rewriting the other three gives the value they should already have. This keeps the four handlers identical and avoids a second set of assignments that could drift away from the first.

The rule for a single box is currently spread over three places: a snapshot field, an enable-and-assign pair in the constructor, and a conditional in the capture code. This is repeated four times, with only the grid type differing at the end. Since I am moving the capture code anyway, I gather the rule into a small nested class, `FlagInput`. It sits beside `OptionsNumberInput`, which already plays that role for the text boxes, and its `Capture` returns null when the box matches the loaded value.

The constructor needs care, because assigning `IsChecked` raises the checked event when the value becomes true. A workspace that loads with `ShowWorkspace` true would therefore reach the toggle handler while the page is still being built. At that point the later inputs, such as `_CircularWorkspace`, are still null, so an unguarded handler would throw a null reference exception. Today this does no harm only because the handlers are empty.

I guard against that with `_flagsReady`, which is set on the last line of the constructor once all four inputs exist. Until then `CaptureToggledFlags` returns without touching the session. The same guard covers any event raised while the markup is being loaded, so it does not depend on whether a box has an initial state there. Opening the page therefore writes no pending edit, whichever values the workspace carries.

The toggle path also has to respect the state of the session. `CaptureToggledFlags` returns when the session is closed or has no workspace, so it writes nothing in either case. With no workspace the boxes are disabled, but code can still set `IsChecked` on a disabled control, so the check is worth having. I keep these checks out of `CaptureFlags` and state in its comment that its caller has already made them.

The grid type needs its own mapping, because the checkbox is a bool while the edit holds a `Workspace.GridTypes` value. Take a grid that loads as `Circle`, so the box starts checked. Unchecking it gives false from `Capture`, which maps to `Rect`, and the new handler stores that at once, where the present one leaves the edit as it was. Checking it again gives null, and the pending grid type is cleared. A missing grid context still counts as not circular, since the constructor uses the same comparison as before.

Writing earlier does not change who confirms. The header comment already says that the host window owns confirmation, and size and origin values already reach the session when their boxes lose focus. The flags now follow the same model: they become pending sooner, but this page still applies nothing to the workspace. The handler names stay as they are because the markup probably refers to them; what remains to be checked is that it wires each one to both the checked and the unchecked event. The header comment has to gain the new trigger, otherwise its list of write triggers would be wrong.

A test should build the view on an STA thread with an open session whose workspace has `ShowWorkspace` true, and assert that the flag edits are all null after construction. It should then toggle each box once and expect the opposite of the loaded value, and toggle it back and expect null. One case should type a new width, toggle a box from code without moving focus, and check that `Edit.Page.Width` is unchanged. Two more should toggle a box with a closed session and with no workspace, and expect no write. Finally, `CapturePendingEdits` should still produce the same flag values when called directly.

@@ -1,8 +1,9 @@
 /*
  * The workspace page of the system parameters UI. It loads the workspace's limit rectangle and
  * display flags into inputs and writes pending values into the shared session's Edit object.
- * Writes happen when Enter is pressed, when a size or origin box loses focus, or when the host
- * calls CapturePendingEdits. The host window owns confirmation. A checkbox edit is stored only
+ * Writes happen when Enter is pressed, when a size or origin box loses focus, when a checkbox is
+ * toggled, or when the host calls CapturePendingEdits. A toggle writes the checkbox edits only and
+ * leaves size and origin alone. The host window owns confirmation. A checkbox edit is stored only
  * when it differs from the value loaded at construction; otherwise it is set to null. With no
  * workspace, every input is disabled and capturing writes nothing.
  */
@@ -28,13 +29,15 @@
         private readonly WorkspaceOptionsSession _session;
         private readonly OptionsNumberInput      _OriginX, _OriginY, _Width, _Height;
         /// <summary>
-        /// Snapshots taken once in the constructor. CapturePendingEdits compares the checkboxes
-        /// against them, so toggling a box back clears its edit.
-        /// </summary>
-        private readonly bool                    _initialShowWorkspace;
-        private readonly bool                    _initialShowCenterCross;
-        private readonly bool                    _initialShowCenterMark;
-        private readonly bool                    _initialCircularWorkspace;
+        /// Each one remembers the value loaded in the constructor and compares its checkbox against
+        /// it, so toggling a box back clears its edit.
+        /// </summary>
+        private readonly FlagInput               _ShowWorkspace, _ShowCenterCross, _ShowCenterMark, _CircularWorkspace;
+        /// <summary>
+        /// Set at the end of the constructor. Loading a checked box raises its toggle event, which
+        /// must not be taken for a user edit.
+        /// </summary>
+        private readonly bool                    _flagsReady;
 
         /// <summary>
         /// 参数系统界面的工作区页,确认按钮由系统参数控制窗口承载
@@ -73,19 +76,16 @@
             HeightTextBox.IsEnabled = workspace != null;
             _Height = new OptionsNumberInput(HeightTextBox, workspace?.LimitRectHeight ?? 0, "R", v => v > 0);
 
-            ShowWorkspaceCheckBox.IsEnabled = workspace != null;
-            ShowWorkspaceCheckBox.IsChecked = _initialShowWorkspace = workspace?.ShowWorkspace ?? false;
-
-            ShowCenterCrossCheckBox.IsEnabled = workspace != null;
-            ShowCenterCrossCheckBox.IsChecked = _initialShowCenterCross = workspace?.ShowCenterCross ?? false;
-
-            ShowCenterMarkCheckBox.IsEnabled = workspace != null;
-            ShowCenterMarkCheckBox.IsChecked = _initialShowCenterMark = workspace?.ShowCenterMark ?? false;
-
-            CircularWorkspaceCheckBox.IsEnabled = workspace != null;
+            // A missing workspace disables the checkboxes and loads the display flags as false.
+            _ShowWorkspace = new FlagInput(ShowWorkspaceCheckBox, workspace != null, workspace?.ShowWorkspace ?? false);
+            _ShowCenterCross = new FlagInput(ShowCenterCrossCheckBox, workspace != null, workspace?.ShowCenterCross ?? false);
+            _ShowCenterMark = new FlagInput(ShowCenterMarkCheckBox, workspace != null, workspace?.ShowCenterMark ?? false);
             // This is true only when a grid context exists and its type is Circle. A null context
             // counts as rectangular.
-            CircularWorkspaceCheckBox.IsChecked = _initialCircularWorkspace = session.GridContext?.GridType == Workspace.GridTypes.Circle;
+            _CircularWorkspace = new FlagInput(CircularWorkspaceCheckBox, workspace != null,
+                session.GridContext?.GridType == Workspace.GridTypes.Circle);
+
+            _flagsReady = true;
         }
 
         /// <summary>
@@ -120,23 +120,40 @@
             valid &= _Height.Capture(out double? height);
             _session.Edit.Page.Height = height;
 
-            // Tri-state result: null means unchanged. For example, with an initial value of false,
-            // checking the box stores true, and unchecking it again stores null.
-            _session.Edit.ShowWorkspace = (ShowWorkspaceCheckBox.IsChecked == true) != _initialShowWorkspace
-                ? ShowWorkspaceCheckBox.IsChecked == true
+            CaptureFlags();
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes the checkbox edits only. The caller has already checked that the session is open
+        /// and has a workspace.
+        /// </summary>
+        private void CaptureFlags()
+        {
+            _session.Edit.ShowWorkspace = _ShowWorkspace.Capture();
+            _session.Edit.ShowCenterCross = _ShowCenterCross.Capture();
+            _session.Edit.ShowCenterMark = _ShowCenterMark.Capture();
+
+            // When the circular flag has changed, checked maps to Circle and unchecked to Rect.
+            bool? circular = _CircularWorkspace.Capture();
+            _session.Edit.GridType = circular.HasValue
+                ? circular.Value ? Workspace.GridTypes.Circle : Workspace.GridTypes.Rect
                 : null;
-            _session.Edit.ShowCenterCross = (ShowCenterCrossCheckBox.IsChecked == true) != _initialShowCenterCross
-                ? ShowCenterCrossCheckBox.IsChecked == true
-                : null;
-            _session.Edit.ShowCenterMark = (ShowCenterMarkCheckBox.IsChecked == true) != _initialShowCenterMark
-                ? ShowCenterMarkCheckBox.IsChecked == true
-                : null;
-            // When the circular flag has changed, checked maps to Circle and unchecked to Rect.
-            _session.Edit.GridType = (CircularWorkspaceCheckBox.IsChecked == true) != _initialCircularWorkspace
-                ? CircularWorkspaceCheckBox.IsChecked == true ? Workspace.GridTypes.Circle : Workspace.GridTypes.Rect
-                : null;
-
-            return valid;
+        }
+
+        /// <summary>
+        /// Shared by the toggle handlers. Does nothing while the constructor is loading values, once
+        /// the session is closed, or when there is no workspace.
+        /// </summary>
+        private void CaptureToggledFlags()
+        {
+            if (!_flagsReady || _session.Closed || _session.Workspace == null)
+            {
+                return;
+            }
+
+            CaptureFlags();
         }
 
 
@@ -179,18 +196,49 @@
 
         private void ShowWorkspaceCheckBox_OnToggled(object sender, RoutedEventArgs e)
         {
+            CaptureToggledFlags();
         }
 
         private void ShowCenterCrossCheckBox_OnToggled(object sender, RoutedEventArgs e)
         {
+            CaptureToggledFlags();
         }
 
         private void ShowCenterMarkCheckBox_OnToggled(object sender, RoutedEventArgs e)
         {
+            CaptureToggledFlags();
         }
 
         private void CircularWorkspaceCheckBox_OnToggled(object sender, RoutedEventArgs e)
         {
+            CaptureToggledFlags();
+        }
+
+        /// <summary>
+        /// A checkbox together with the value it was loaded with.
+        /// </summary>
+        private sealed class FlagInput
+        {
+            private readonly CheckBox _checkBox;
+            private readonly bool     _initial;
+
+            public FlagInput(CheckBox checkBox, bool enabled, bool initial)
+            {
+                _checkBox = checkBox;
+                _initial = initial;
+                _checkBox.IsEnabled = enabled;
+                _checkBox.IsChecked = initial;
+            }
+
+            /// <summary>
+            /// Tri-state result: null means unchanged. For example, with an initial value of false,
+            /// checking the box gives true, and unchecking it again gives null.
+            /// </summary>
+            public bool? Capture()
+            {
+                bool current = _checkBox.IsChecked == true;
+                return current != _initial ? current : null;
+            }
         }
     }
 }
